When the login reply lacks a field or carries one that cannot be read, the parsed response hides it. A garbled operator id or gateway port silently becomes 0, an absent ticket is just null, and an entirely empty reply looks much the same. Callers cannot tell a real value from a failed one, so the fault only surfaces later, at the gateway connection. The parsed response should say whether the reply was empty, which fields were missing, and which were unusable, including port numbers outside 1 to 65535. Parsing must still not throw, and existing property values must stay as they are.

The constructor of Response copies six values from the first row and one from the message header into properties. The two numeric fields go through TryParse, and the property is only assigned when parsing succeeds. When it fails, nothing else happens: there is no else branch and no note of the failure. The property keeps its default of zero and the constructor moves on to the next field.

That makes zero ambiguous. An OperatorId of 0 can mean that the server sent "0", that it sent "12a", that it sent an empty string, or that the field was not a string at all, because the as string cast turns that case into null. The text fields have a milder form of the same problem. Ticket and GatewayIp are copied as they come, so a null passes through without anything marking it as a gap in the reply.

The empty reply adds a third case. The whole block is skipped when message.IsEmpty is true, and every property stays at its default. A caller holding such a Response sees null strings and zero numbers, which is also what a reply with one row and no usable values gives. Those are different situations: in the first the server sent nothing to read, in the second it sent something damaged or partial. The constructor knows which one it is and drops the knowledge.

Throwing from the constructor is the obvious alternative, and I reject it. The present comment says outright that a bad value gives 0 instead of throwing, so a tolerant parser is a deliberate choice here. Any caller of ParseResponse that copes with a partial reply today would start to fail. Making the numeric properties nullable has a similar cost, since it changes the type of OperatorId and GatewayPort for whoever reads them. I want to add information beside the values and leave the values alone.

So the response carries its own account of the parse. IsEmpty holds the answer that the constructor already asks the message for. MissingFields and MalformedFields hold field keys, and IsComplete sums the three up for a caller that only wants one check before it goes on. I use the existing key constants such as GATEWAY_PORT as the entries, because they are already public on Response and a caller can test for them by name. The member id is the odd one out, as its header key is a bare "49" literal, so it gets a constant as well. That key does not collide with the row keys, which run from "1" to "6".

I keep missing and malformed apart because they point to different causes. A missing field suggests that the server left something out, while a malformed one suggests that it sent something this client does not understand. The rule is simple: null or an empty string is missing, and anything else that fails its check is malformed. A value of only spaces in the port field therefore counts as malformed, which I think is right, since something was sent.

The port deserves one more check than the operator id. Today "70000" parses as an int and ends up in GatewayPort, although no TCP port has that number. I record any number below 1 or above 65535 as malformed, yet I still hand the parsed number back, so GatewayPort reads exactly as before. The operator id gets no range check, because nothing in this code says which ids are valid. A literal "0" there is a successful parse and is not recorded, and that is precisely the distinction that is lost today.

Two inputs show the effect. With "80x" in the port field, TryParse fails under the present lines and GatewayPort is 0, with no other trace. Under the new lines GatewayPort is still 0, MalformedFields contains "4", and IsComplete is false. With "70000" the present lines give GatewayPort 70000 and no hint of trouble. The new lines give the same 70000, and again "4" appears in MalformedFields.

The numeric results stay equal even though the assignment is no longer conditional. Both TryParse methods set their out argument to zero on failure, so returning it unconditionally gives the same 0 that the untouched property has now. For text I return the value as received, which means that null stays null and an empty string stays an empty string. I also keep the mix of indexer access and GetString per field as it is. The two may treat an absent key differently, and this work has no reason to find out by changing it.

For an empty reply I leave both lists empty and do not fill them with every key. No field is examined in that case, the header value included, so calling them all missing would claim more than the code has checked. The price is that a caller looking only at the lists could take an empty reply for a clean one. IsComplete covers this by testing IsEmpty first, and the comment on IsEmpty says that the lists stay empty.

One judgement remains open: LastOpenDay is treated like every other field, so its absence makes IsComplete false. There may be legitimate replies without a previous open day, and that still has to be checked against the server. Because nothing is rejected and the missing key is named, a caller can tolerate that one field without losing the rest. The lists are exposed through AsReadOnly, so a reader cannot alter the record of the parse.

Tests should pin the old values and the new record together. A full valid reply gives IsComplete true and two empty lists. An operator id of "12a" gives 0 with "2" in MalformedFields, while an empty string there gives 0 with "2" in MissingFields, and "0" gives 0 with neither. For the port I would cover "0", "1", "65535" and "65536", as those sit on the edges of the range. A reply without the header value should list "49" as missing, and an empty reply should set IsEmpty, leave both lists empty and make IsComplete false.

@@ -3,9 +3,10 @@
  * CreateRequest fills one row of a request message with the caller's credentials and client
  * details, plus a fixed request type and protocol string, keyed by the codes in Request.
  * ParseResponse wraps a reply in Response, whose constructor copies fields from the first row and
- * one header field into properties.
+ * one header field into properties, and records which of them were missing or unusable.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using JALRITIA.Net;
 using JALRITIA;
@@ -57,6 +58,10 @@
             return message;
         }
 
+        /// <summary>
+        /// Does not reject a reply with missing or unusable fields; check IsComplete on the result
+        /// before relying on its values.
+        /// </summary>
         public static Response ParseResponse(Message message)
         {
             return new Response(message);
@@ -70,6 +75,10 @@
             public const string GATEWAY_PORT = "4";
             public const string OPEN_DAY = "5";
             public const string LAST_OPEN_DAY = "6";
+            // Key in the message header; the keys above belong to the reply row.
+            public const string MEMBER_ID = "49";
+
+            private const int MAX_PORT = 65535;
 
             public string Ticket { get; internal set; }
             public long OperatorId { get; internal set; }
@@ -79,32 +88,80 @@
             public string OpenDay { get; internal set; }
             public string LastOpenDay { get; internal set; }
 
+            // True when the reply is empty; no field is read then, so both lists below stay empty.
+            public bool IsEmpty { get; private set; }
+            // Keys of the fields that came back null or as an empty string.
+            public IList<string> MissingFields { get { return missingFields.AsReadOnly(); } }
+            // Keys of the fields that hold a value which cannot be used.
+            public IList<string> MalformedFields { get { return malformedFields.AsReadOnly(); } }
+            public bool IsComplete
+            {
+                get { return !IsEmpty && missingFields.Count == 0 && malformedFields.Count == 0; }
+            }
+
+            private readonly List<string> missingFields = new List<string>();
+            private readonly List<string> malformedFields = new List<string>();
+
             internal Response(Message message)
             {
-                // An empty reply leaves every property at its default: strings null, OperatorId
+                IsEmpty = message.IsEmpty;
+                // An empty reply leaves every field at its default: strings null, OperatorId
                 // and GatewayPort zero.
-                if (!message.IsEmpty)
+                if (!IsEmpty)
                 {
                     DataRow row = message[0];
-                    Ticket = row[TICKET] as string;
-                    long operatorId;
-                    // A missing or non-numeric value fails TryParse and leaves OperatorId at 0
-                    // instead of throwing, e.g. "12a" gives 0; the port below is handled the same
-                    // way.
-                    if (long.TryParse(row[OPERATOR_ID] as string, out operatorId))
-                    {
-                        OperatorId = operatorId;
-                    }
-                    GatewayIp = row[GATEWAY_IP] as string;
-                    int gatewayPort;
-                    if (int.TryParse(row[GATEWAY_PORT] as string, out gatewayPort))
-                    {
-                        GatewayPort = gatewayPort;
-                    }
+                    Ticket = ReadText(TICKET, row[TICKET] as string);
+                    OperatorId = ReadOperatorId(row[OPERATOR_ID] as string);
+                    GatewayIp = ReadText(GATEWAY_IP, row[GATEWAY_IP] as string);
+                    GatewayPort = ReadGatewayPort(row[GATEWAY_PORT] as string);
                     // MemberId is read from the message header, not from the reply row.
-                    MemberId = message.Header.GetString("49");
-                    OpenDay = row.GetString(OPEN_DAY);
-                    LastOpenDay = row.GetString(LAST_OPEN_DAY);
+                    MemberId = ReadText(MEMBER_ID, message.Header.GetString(MEMBER_ID));
+                    OpenDay = ReadText(OPEN_DAY, row.GetString(OPEN_DAY));
+                    LastOpenDay = ReadText(LAST_OPEN_DAY, row.GetString(LAST_OPEN_DAY));
+                }
+            }
+
+            private string ReadText(string field, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    RecordFault(field, value);
+                }
+                return value;
+            }
+
+            // A missing or non-numeric value gives 0 instead of throwing, e.g. "12a" gives 0; the
+            // port below is handled the same way.
+            private long ReadOperatorId(string value)
+            {
+                long operatorId;
+                if (!long.TryParse(value, out operatorId))
+                {
+                    RecordFault(OPERATOR_ID, value);
+                }
+                return operatorId;
+            }
+
+            private int ReadGatewayPort(string value)
+            {
+                int gatewayPort;
+                // A number outside the port range is recorded but still returned as sent.
+                if (!int.TryParse(value, out gatewayPort) || gatewayPort < 1 || gatewayPort > MAX_PORT)
+                {
+                    RecordFault(GATEWAY_PORT, value);
+                }
+                return gatewayPort;
+            }
+
+            private void RecordFault(string field, string value)
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    missingFields.Add(field);
+                }
+                else
+                {
+                    malformedFields.Add(field);
                 }
             }
         }
